The editor has no way to ask a placed tile whether the mouse is over it. A tile only knows its position, not how much space its model takes up once scaled, so picking a tile under the cursor means rebuilding the model geometry outside the class. There is also no visual cue for which tile the editor is working on. Tiles should be able to report their world-space extent, answer hit tests from a screen-space pick ray or from a point on the map plane, and show a selected state when drawn. Unselected tiles must keep drawing as they do now.

Today a tile keeps a 2D position, a 3D position, a uniform scale and a model. SetupMatrix builds the world matrix from the scale and then writes position3D into the translation. Draw copies the bone transforms and multiplies each mesh's parent bone by that world matrix. So all the information needed to know where the tile's geometry sits in the world is already in the class. It is simply never turned into anything a caller can test against. The only spatial facts a tile gives out are Position, Position3D and PositionB, which are single points.

I know the editor keeps a list of placed tiles, iterates over them, and has a current object that it updates and draws every frame. Selecting one of the placed tiles by clicking on it is the obvious next step for such an editor. It needs the tile's footprint, and only the tile can give that without reaching into its model and scale from outside.

The XNA content pipeline gives every ModelMesh a BoundingSphere in mesh space. I can move each of these into world space with the same transform Draw already uses, bones[mesh.ParentBone.Index] * world, and merge them with BoundingSphere.CreateMerged. The result is one sphere per tile. BoundingSphere.Transform takes the scale into account, so a tile with a larger editor scale gets a larger sphere. A sphere is looser than an exact box. But a bounding box would need the raw vertex data, which Model does not expose at runtime, and the tiles here are small map pieces where a sphere is close enough for picking.

I compute the bounds at the end of SetupMatrix, right after world.Translation is set, because that is the one place besides Clone where world changes. The Position and Position3D setters do not rebuild the matrix, so the bounds lag behind in the same way the drawn model does until SetupMatrix or Update runs. The loading path already sets Position3D and then calls SetupMatrix, and the current object is updated every frame. So the bounds are fresh wherever the matrix is fresh. I will document Bounds as reflecting the last SetupMatrix call, so nobody expects it to follow the setters on its own.

The parameterless constructor leaves model null, and Clone is how such a tile usually gets its model. The bounds helper therefore has to tolerate a null model. It also has to tolerate a model with no meshes. In both cases I fall back to a zero-radius sphere at position3D. That keeps Bounds meaningful as a location and makes the hit tests return a miss instead of throwing. A fresh TileObject() never runs SetupMatrix, so its bounds stay at the default sphere until it is cloned or set up. Clone copies world and positions directly without calling SetupMatrix, so it must copy the source's bounds too. Otherwise a cloned tile would answer hit tests as if it were at the origin until its next update.

Selection is different from the other state Clone copies. The editor clones its current object into a new placed tile. If the current object happened to be marked selected, copying that flag would leave a freshly placed tile glowing. So Clone resets selected to false, and I will say so in its summary next to the existing remark about the shared Target list.

For the hit tests I offer two entry points. Intersects(Ray) forwards to BoundingSphere.Intersects and returns the distance along the ray, or null. A caller can then choose the nearest of several hits. Contains(Vector2) tests a point on the map plane against the sphere's XY circle and ignores depth. That suits an editor that already works in 2D positions such as its cursor position. To make Intersects usable without every caller writing unprojection code, I add a static CreatePickRay. It takes a screen point, a Viewport and a Camera. It unprojects the point at depths 0 and 1 with camera.Projection and camera.View, the same two members Draw already reads, and returns a ray from the near point toward the far point. Viewport lives in the graphics namespace the file already imports, so no new using is needed.

Here is an example. Take a tile with scale 1 at Position (7, 3.5), whose single mesh has a mesh-space sphere centred at the origin with radius 0.5 and an identity bone. Today, asking whether the point (7.3, 3.6) is on that tile has no answer inside the class. With the new code the bounds are centre (7, 3.5, 0) and radius 0.5. Contains computes a squared distance of 0.09 + 0.01 = 0.1, which is at most 0.25, so it returns true. For (8, 3.5) the squared distance is 1, which is more than 0.25, so it returns false. If the same tile has an editor scale of 2, the transformed radius becomes 1, and (8, 3.5) lies exactly on the edge. Because the comparison is less than or equal, that counts as a hit.

For the selected look I use BasicEffect.EmissiveColor inside the existing effect loop in Draw. This is the part with a trap. AssetManager.GetModel very probably hands the same Model instance to every tile that uses it, so the effects belong to the shared model, not to the tile. Draw already deals with this for the texture by overwriting effect.Texture on every draw. If I only set the glow when selected is true, the next unselected tile drawn with that model would inherit it. So I write EmissiveColor on every draw: the glow constant when selected, Vector3.Zero otherwise. Content-processed models probably come in with a zero emissive colour. If so, unselected tiles look exactly as they do now. That still has to be checked against the actual tile assets, because a material with its own emissive term would lose it.

I considered using the existing scale field for selection, since its comment calls it the value for editor selection scaling. But scale is copied by Clone, fed into the world matrix, and now also into the bounds. Enlarging a selected tile would make its hit area grow while it is selected, which feels wrong for picking. A colour change leaves geometry alone. The glow colour is a private static readonly Vector3 next to the other fields, so it is easy to tune.

Besides the new members, a few existing spots need touching. The fields region gets the bounds, the selected flag and the glow constant. The properties region gets a read-only Bounds and a Selected property. SetupMatrix calls the new helper and its comment mentions the bounds. Clone copies bounds and clears selection, and its summary says so. Draw sets the emissive colour with a comment explaining why it is written for every tile. The class summary, which currently speaks only of drawing, should mention picking as well. Nothing existing is renamed, Clone's handling of a null source is unchanged, and every current caller compiles and behaves as before.

A test should pin down several things. A tile built through the EditorObject constructor at a known position has bounds centred on Position3D. Contains returns true at the centre and false just outside the radius. Changing Position3D and calling SetupMatrix moves the bounds. Clone copies the bounds but yields an unselected tile. A tile from the parameterless constructor reports a miss instead of throwing. The emissive reset is hard to unit test without a graphics device. It is best checked by drawing two tiles that share a model, one selected and one not, and confirming that only the first glows.

@@ -16,7 +16,8 @@
 namespace GalvaNia
 {
     /// <summary>
-    /// basic variables required for 3D model drawing
+    /// basic variables required for 3D model drawing, plus world-space bounds and a selected
+    /// state so the editor can pick and highlight placed tiles
     /// </summary>
     class TileObject
     {
@@ -44,6 +45,15 @@
         private float scale = 1; // value for editor selection scaling
 
         private List<int> targetid; // target id of other twin objects
+
+        private BoundingSphere bounds; // world-space bounds used for editor picking
+
+        private bool selected; // true while the editor has this tile picked
+
+        /// <summary>
+        /// extra light added to a selected tile so it stands out from its neighbours
+        /// </summary>
+        private static readonly Vector3 SelectedGlow = new Vector3(0.35f, 0.35f, 0.15f);
        #endregion         
         
  
@@ -100,6 +110,16 @@
         /// returns the targetid of the other phase platform
         /// </summary>
         public List<int> Target { get { return targetid; } set { targetid = value; } }
+
+        /// <summary>
+        /// world-space bounding sphere of the tile as of the last SetupMatrix call
+        /// </summary>
+        public BoundingSphere Bounds { get { return bounds; } }
+
+        /// <summary>
+        /// marks the tile as picked in the editor; a selected tile is drawn with a glow
+        /// </summary>
+        public bool Selected { get { return selected; } set { selected = value; } }
         #endregion
 
 
@@ -144,6 +164,8 @@
             // directly after the scale, so the scale does not affect the position.
             world *= Matrix.CreateScale(scale);
             world.Translation = position3D;
+            // The bounds follow the world matrix, so they are rebuilt whenever it is.
+            UpdateBounds();
         }
         /// <summary>
         /// for selected object updating
@@ -157,8 +179,77 @@
         }
 
         /// <summary>
+        /// Rebuilds the world-space bounds from the model's mesh spheres. Each mesh sphere is
+        /// moved by its bone transform and the world matrix, then all of them are merged.
+        /// A tile without a model or meshes gets an empty sphere at its 3D position.
+        /// </summary>
+        private void UpdateBounds()
+        {
+            if (model == null)
+            {
+                bounds = new BoundingSphere(position3D, 0);
+                return;
+            }
+
+            Matrix[] bones = new Matrix[model.Bones.Count];
+            model.CopyAbsoluteBoneTransformsTo(bones);
+
+            bool first = true;
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                BoundingSphere meshBounds = mesh.BoundingSphere.Transform(bones[mesh.ParentBone.Index] * world);
+                if (first)
+                {
+                    bounds = meshBounds;
+                    first = false;
+                }
+                else
+                {
+                    bounds = BoundingSphere.CreateMerged(bounds, meshBounds);
+                }
+            }
+
+            if (first)
+            {
+                bounds = new BoundingSphere(position3D, 0);
+            }
+        }
+
+        /// <summary>
+        /// Tests a picking ray against the tile's bounds.
+        /// </summary>
+        /// <param name="ray">ray in world space, for example from CreatePickRay</param>
+        /// <returns>distance along the ray to the hit, or null when the ray misses</returns>
+        public float? Intersects(Ray ray)
+        {
+            return bounds.Intersects(ray);
+        }
+
+        /// <summary>
+        /// Tests a point on the map plane against the tile's bounds, ignoring depth.
+        /// </summary>
+        /// <param name="point">point in the same units as Position</param>
+        public bool Contains(Vector2 point)
+        {
+            Vector2 centre = new Vector2(bounds.Center.X, bounds.Center.Y);
+            return Vector2.DistanceSquared(centre, point) <= bounds.Radius * bounds.Radius;
+        }
+
+        /// <summary>
+        /// Builds a world-space picking ray through a screen point, for use with Intersects.
+        /// </summary>
+        /// <param name="screenPoint">point in viewport pixels, such as the mouse position</param>
+        public static Ray CreatePickRay(Vector2 screenPoint, Viewport viewport, Camera camera)
+        {
+            Vector3 near = viewport.Unproject(new Vector3(screenPoint, 0f), camera.Projection, camera.View, Matrix.Identity);
+            Vector3 far = viewport.Unproject(new Vector3(screenPoint, 1f), camera.Projection, camera.View, Matrix.Identity);
+            return new Ray(near, Vector3.Normalize(far - near));
+        }
+
+        /// <summary>
         /// A null source leaves this object unchanged. The Target list is shared by reference, so a
-        /// later change to one object's list shows in the other.
+        /// later change to one object's list shows in the other. The bounds are copied, but the
+        /// selected state is not: the copy always starts unselected.
         /// </summary>
         public void Clone(TileObject source)
         {
@@ -176,6 +267,8 @@
                 id = source.id;
                 this.UID = source.UID;
                 targetid = source.targetid;
+                bounds = source.bounds;
+                selected = false;
             }
 
         }
@@ -195,6 +288,9 @@
                 {
                     effect.EnableDefaultLighting();
                     effect.PreferPerPixelLighting = true;
+                    // Effects belong to the shared model, so the glow is written for every tile,
+                    // not only selected ones, or it would leak onto the next tile drawn.
+                    effect.EmissiveColor = selected ? SelectedGlow : Vector3.Zero;
 
                     effect.World = bones[mesh.ParentBone.Index] * world;
                     effect.TextureEnabled = true;
